Tests that need a second NF-e must replace the key, the number and the recipient CNPJ in the sample XML by hand. A replacement that matches nothing goes unnoticed, and the key can disagree with the number. Let tests ask for the sample note by number, optionally with another recipient CNPJ, and get its matching key. Numbers the key cannot hold, or sample text that is missing, should fail clearly. The current sample stays as it is.

Today NfeProc() takes no arguments and returns one fixed note, number 1234 under Chave. Its own comment tells tests that want another number to replace exact substrings such as <nNF>1234</nNF> and <cNF>00001234</cNF>, and warns that reformatting those elements makes the replacements match nothing. The supplier test already works this way: it swaps <cNF>00001234</cNF> for <cNF>00001235</cNF> and CnpjDestinatario for its own entity's CNPJ. The weakness is that string.Replace hands back the same text when it finds no match, so a broken variation looks like a valid one. The key is also typed separately from the number, and nothing ties the two together.

The key already contains the number twice: nine digits from index 25 and eight digits from index 35. I therefore derive it in ChaveDe, next to Chave, and keep everything else from the constant. ChaveDe(1234) gives Chave back, and ChaveDe(1235) gives 52250312345678000195550010000012351000012355. The last digit stays 5. I don't recompute it, because the sample's cDV would then have to follow, and these tests only need distinct keys that agree with their numbers.

For the XML I add an overload of NfeProc that takes the number and an optional recipient CNPJ. It starts from the parameterless method and goes through Trocar, which throws when the text to be swapped is absent. I considered threading parameters through the long literal instead, but that would disturb the document every other test relies on, and it reads better as one fixed sample. With the checked swap, a sample whose number element became <nNF>01234</nNF> raises an InvalidOperationException naming the missing fragment, where a plain Replace would quietly leave the old number in place. The CNPJ swap is anchored on the dest element, so only the recipient can change.

The eight-digit field sets the limit. 99999999 still fits, while 100000000 would make that part nine digits long and the key 45 characters, so ChaveDe rejects anything outside 1 to 99999999 with an ArgumentOutOfRangeException. The overload calls ChaveDe first, so it has the same limit. The nProt value stays the same for every number, and the comment says so; a test that needs distinct protocols still has to handle that itself. Existing calls to NfeProc() keep binding to the parameterless method, and its text does not change, so hand-written replacements go on working. I only extend its comment to point to the safer route.

A test should pin down that NfeProc(1234) equals NfeProc(), which checks the key positions and all the swaps at once. For 1235 with another CNPJ, it should find the derived key twice, <nNF>1235</nNF>, <cNF>00001235</cNF> and the given recipient, and no trace of Chave. The limits deserve a case each: 0 and 100000000 throw, 1 and 99999999 give 44 characters.

@@ -12,6 +12,20 @@
         /// Replace of the key, as FornecedorDoSapTests does, changes both.
         /// </summary>
         public const string Chave = "52250312345678000195550010000012341000012345";
+
+        /// <summary>
+        /// Chave with another note number, in both places where the key holds it: nNF (9 digits from
+        /// index 25) and cNF (8 digits from index 35). The last digit stays as in Chave, like cDV in
+        /// the XML; it is not recomputed.
+        /// </summary>
+        public static string ChaveDe(int numero)
+        {
+            if (numero < 1 || numero > 99999999)
+                throw new System.ArgumentOutOfRangeException(nameof(numero));
+            return Chave.Substring(0, 25) + numero.ToString("D9") + Chave.Substring(34, 1) +
+                numero.ToString("D8") + Chave.Substring(43);
+        }
+
         public const string CnpjEmitente = "12345678000195";
         /// <summary>
         /// ImportacaoDeXmlTests gives its entity this CNPJ so the dest block matches it;
@@ -20,9 +34,30 @@
         public const string CnpjDestinatario = "98765432000198";
 
         /// <summary>
-        /// Builds a new string on each call; tests that vary the number replace exact substrings
+        /// The same note under another number, with the key of ChaveDe, and optionally for another
+        /// recipient. Everything else, nProt included, is equal for every number.
+        /// </summary>
+        public static string NfeProc(int numero, string cnpjDestinatario = CnpjDestinatario)
+        {
+            var xml = Trocar(NfeProc(), Chave, ChaveDe(numero));
+            xml = Trocar(xml, "<nNF>1234</nNF>", "<nNF>" + numero + "</nNF>");
+            xml = Trocar(xml, "<cNF>00001234</cNF>", "<cNF>" + numero.ToString("D8") + "</cNF>");
+            return Trocar(xml, "<dest><CNPJ>" + CnpjDestinatario + "<", "<dest><CNPJ>" + cnpjDestinatario + "<");
+        }
+
+        // string.Replace returns the text unchanged when nothing matches; this fails instead.
+        private static string Trocar(string xml, string antigo, string novo)
+        {
+            if (!xml.Contains(antigo))
+                throw new System.InvalidOperationException("Trecho ausente do XML de teste: " + antigo);
+            return xml.Replace(antigo, novo);
+        }
+
+        /// <summary>
+        /// Builds a new string on each call; tests that vary the number by hand replace exact substrings
         /// such as &lt;nNF&gt;1234&lt;/nNF&gt; and &lt;cNF&gt;00001234&lt;/cNF&gt;, so reformatting
-        /// those elements makes the replacements match nothing.
+        /// those elements makes the replacements match nothing. The overload that takes the number
+        /// throws in that case.
         /// </summary>
         public static string NfeProc()
         {
